The katana special attack state spells out the same things several times over. The target search looks up the enemy controller three times and writes the offset to it twice, entering the state fetches the katana controller twice, the distance to the target is written out in two separate conditions, and the dash and strike clips are started by two nearly identical blocks. Any adjustment has to be repeated in every copy, and a missed one would drift silently. Each of these should be stated once, with targeting, damage, timing and animation behaving exactly as today.

The state works, but its rules are buried in repeated expressions. In the target search, a single condition asks the collider for its Enemy_CharacterController, asks again to read currentState, and a third request stores the result in target. The angle calculation writes the difference between the collider's position and the state's own position twice in one long line, once as the minuend and once inside the projection onto gravityVector. A reader has to compare both halves to be sure they are the same vector.

The animation code is the largest repetition. Both branches check whether a clip is playing, record an entry in animationsSpeeds, set the clip speed scaled by speedFactor, and cross-fade with a duration divided by speedFactor. The only real differences are the index and the base speed: animationLoops for clip 0, and clip length over attackDuration for clip 1. The explanation of the shortened blend sits only in the first branch although it applies equally to the second.

I move that shared sequence into a private helper that takes the index and the base speed. UpdateAnimation then says only what differs: while attackTime is zero use clip 0, otherwise use clip 1 at a speed fitted to attackDuration. I considered choosing the index and speed with conditional expressions inside UpdateAnimation and keeping one inline block, but that puts the phase decision and the playback mechanics back into one place. Two short calls under the existing condition read better, and the remark about fitting the strike clip stays beside the division it explains.

Concrete values show the equivalence. With a one-second strike clip, attackDuration at 0.5 and speedFactor at 2, the present branch stores 2 in animationsSpeeds[1], sets the clip speed to 4 and halves the blend time. The helper receives 2 as its base speed, stores the same 2, multiplies by the same factor and passes the same halved blend. With speedFactor at 1, both give a clip speed of 2 and an unshortened blend.

There is one small difference in evaluation. The strike clip's length is now read and divided each time UpdateAnimation takes that branch, even when the clip is already playing, because the argument is computed before the helper checks. The result is simply unused in that case. It is a property read and a float division, with nothing written, so I accept it rather than pass a delegate or push the special case into the helper. The write to animationsSpeeds still happens only when the clip is not yet playing.

For the target search, I fetch the controller once per collider and use it for the existence check, the death check and the assignment. The offset gets its own local, and the projection is subtracted from it. For an enemy offset by (3, 2, 4), with gravity along the vertical axis and moveDir at (0, 0, 1), the present line reduces the offset to (3, 0, 4) and yields about 36.9 degrees. The new line performs the same subtraction in the same order and yields the same angle. The strict less-than comparison stays, so between two equal angles the first collider still wins.

Entering the state asks for Katana_Controller twice, once for the damage boost and once for the speed factor. A single local serves both. I keep the order: the boost is read and added to player.damageBoost before the speed factor is read. That matters if either getter depends on player state, which I would rather not assume away.

The distance from player to target appears in the check that ends the dash and again in the check that permits damage. They compare against different limits, distanceToHit and 0.75, and those should remain different. Only the measurement is shared, so the helper returns the distance and leaves each comparison where it is. At a separation of 0.9 with distanceToHit at 1, the dash check passes and the damage check fails, both before and after. I do not reuse one measured value across the two checks, since that would add a local spanning a long stretch of the method for little gain.

The distance helper dereferences target without a guard, just as the two expressions do now. In the dash check it also stays on the right of the attackStarted test, so it is still skipped once the strike has begun. Both helpers are private, so nothing outside the class can come to depend on them. I also leave the model's Animation component and player.model_animation as separate accesses; they are probably the same object, but that still has to be checked and is not needed here.

A test should pin behaviour rather than structure: a dead enemy is ignored, the enemy with the smallest horizontal angle is chosen despite a height difference, and the boost and speed factor are each applied once on entry. For animation, it should check the recorded base speed and the scaled clip speed for both indices at a speedFactor other than 1, and that a clip already playing is not restarted. For distance, values on either side of 0.75 and of distanceToHit cover both comparisons.

@@ -44,14 +44,16 @@
 		float angle = targetAngle;
 		
 		foreach(Collider col in cols) {
-			if(col.gameObject.GetComponent<Enemy_CharacterController>() && col.gameObject.GetComponent<Enemy_CharacterController>().currentState.type != EnemyState.StateType.DEATH) {
-					
+			Enemy_CharacterController enemy = col.gameObject.GetComponent<Enemy_CharacterController>();
+			if(enemy && enemy.currentState.type != EnemyState.StateType.DEATH) {
+				Vector3 offset = col.transform.position - transform.position;
+
 				// Subtracting the projection onto gravityVector compares only the horizontal
 				// offset, so height differences do not affect the choice.
-				float currentAngle = Vector3.Angle(col.transform.position - transform.position - Vector3.Project(col.transform.position - transform.position, player.gravityVector), moveDir);
+				float currentAngle = Vector3.Angle(offset - Vector3.Project(offset, player.gravityVector), moveDir);
 				if(currentAngle < angle) {
 					angle = currentAngle;
-					target = col.gameObject.GetComponent<Enemy_CharacterController>();
+					target = enemy;
 				}
 			}
 		}
@@ -67,10 +69,11 @@
 		attackStarted = false;
 		attackTime = 0;
 
-		dm = GetComponent<Katana_Controller>().GetDamageBoost();
+		Katana_Controller katana = GetComponent<Katana_Controller>();
+		dm = katana.GetDamageBoost();
 		player.damageBoost += dm;
 
-		sp = GetComponent<Katana_Controller>().GetSpeedFactor();
+		sp = katana.GetSpeedFactor();
 		player.speedFactor *= sp;
 	}
 	
@@ -91,7 +94,7 @@
 			
 			// Once attackStarted is set, the strike continues even if the target moves out of
 			// range.
-			if(attackStarted || (target.transform.position - player.transform.position).magnitude < distanceToHit) {
+			if(attackStarted || DistanceToTarget() < distanceToHit) {
 				attackStarted = true;
 				player.RigidBody.velocity = Vector3.zero;
 				attackTime += Time.deltaTime * player.speedFactor;
@@ -120,7 +123,7 @@
 				// If the target is farther than 0.75 units, no damage is dealt, but the state
 				// still changes. Damage includes player.damageBoost, which already contains dm,
 				// and the hit point is midway between the two characters.
-				if((target.transform.position - player.transform.position).magnitude < 0.75f) {
+				if(DistanceToTarget() < 0.75f) {
 					CombatSystem.DoEnemyDamageWithPause(target, attack_Damage + player.damageBoost, CombatSystem.Hit_Strength.SCRATCH, attack_Type, moveDir, Level_Controller.player.transform.position + (target.transform.position - Level_Controller.player.transform.position) / 2f, true);
 				}
 	
@@ -136,24 +139,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance between the player and the target. The target must be set.
+	/// </summary>
+	private float DistanceToTarget() {
+		return (target.transform.position - player.transform.position).magnitude;
+	}
+
+	/// <summary>
+	/// Blends to animations[index] unless it is already playing. baseSpeed is the clip speed
+	/// before speedFactor is applied.
+	/// </summary>
+	private void CrossFadeToClip(int index, float baseSpeed) {
+		string clipName = animations[index].name;
+		if(!player.model.GetComponent<Animation>().IsPlaying(clipName)) {
+			animationsSpeeds[index] = baseSpeed;
+			player.model_animation[clipName].speed = animationsSpeeds[index] * player.speedFactor;
+			// Dividing the crossfade time by speedFactor makes blends shorter when the
+			// player is faster.
+			player.model.GetComponent<Animation>().CrossFade(clipName, crossFadeSpeed * (1f / player.speedFactor));
+		}
+	}
+
 	public override void UpdateAnimation() {
 		if(activeState) {
 			if(attackTime == 0) {
-				if(!player.model.GetComponent<Animation>().IsPlaying(animations[0].name)) {
-					animationsSpeeds[0] = animationLoops;
-					player.model_animation[animations[0].name].speed = animationsSpeeds[0] * player.speedFactor;
-					// Dividing the crossfade time by speedFactor makes blends shorter when the
-					// player is faster.
-					player.model.GetComponent<Animation>().CrossFade(animations[0].name, crossFadeSpeed * (1f / player.speedFactor));
-				}
+				CrossFadeToClip(0, animationLoops);
 			} else {
-				if(!player.model.GetComponent<Animation>().IsPlaying(animations[1].name)) {
-					// A 1-second clip with attackDuration 0.5 gives speed 2. Scaling that by
-					// speedFactor keeps the clip in step with attackTime.
-					animationsSpeeds[1] = animations[1].length / attackDuration;
-					player.model_animation[animations[1].name].speed = animationsSpeeds[1] * player.speedFactor;
-					player.model.GetComponent<Animation>().CrossFade(animations[1].name, crossFadeSpeed * (1f / player.speedFactor));
-				}
+				// A 1-second clip with attackDuration 0.5 gives speed 2. Scaling that by
+				// speedFactor keeps the clip in step with attackTime.
+				CrossFadeToClip(1, animations[1].length / attackDuration);
 			}
 		}
 	}
